Update jobs and update batches accept bad data without complaint. A job can be created with a null or empty object UID, or have its UID overwritten with one. An update event can be built from a null list, or from a list with a missing job or a job that has no UID. The failure then surfaces far from the mistake, with nothing to say which job was wrong.

Refuse such input where it is handed over, with messages that identify the offending job. Hashing a job whose UID is not set yet should also stop crashing. Valid jobs and batches must behave as before.

The update event arguments and the job item both take whatever they are given. The event constructor assigns `jobList` to `m_jobsProcessed` without looking at it, the two-argument job constructor assigns `objUID` to `m_objUID` in the same way, and the `ObjUID` setter does likewise. A UID is what ties a job to an object, so a job without one is useless to whoever receives it, yet nothing says so at the point where the mistake is made.

The place where it does show today is unhelpful. `GetHashCode` calls `m_objUID.GetHashCode()` directly, so a job with a null UID throws a bare `NullReferenceException` as soon as it goes into a set or serves as a dictionary key. A null list is just as quiet: the constructor succeeds, and the failure probably comes when a subscriber reads the jobs, by which time the code that built the event is no longer the obvious suspect.

Take `new DBUpdateJobItem(null, DBUpdateJobType.Remove)`. Under the present lines it succeeds and holds a null UID with type `Remove`; hashing it later throws. Under the new lines the constructor itself throws an `ArgumentException` for `objUID`, with the text "Cannot create a Remove job without an object UID." The job type goes into the message because it is the one other fact known at that moment, and it points at which kind of queueing call went wrong.

For a batch, take a list of two jobs whose second entry is null. Today the event is built and handed on. With the check, the constructor reports "The update job at index 1 is null." If the second entry is instead a blank job from the parameterless constructor, the text is "The update job at index 1 has no object UID (job type: None)." The index matters, because a batch can hold many jobs and a message saying only that the list is invalid would leave the search to the reader.

The check in the event constructor is needed even though the two-argument job constructor now refuses a missing UID. The parameterless constructor still leaves the UID null and the type `None`, and its comment says the assembly fills the job in through the setters. That two-step way of building a job is legitimate, so I do not want to forbid the blank state itself. What is wrong is publishing a job that never got past it, and the event constructor is the last point where this can be caught. I extend the comment on the blank constructor to say so.

The setter gets the same rule as the constructor, otherwise a good job could be turned into a bad one after creation. Its message includes the UID the job holds at that moment, or "none", together with the type, so a failed overwrite can be traced to a particular job. I treat empty like null throughout, since an empty string identifies no object either. I use `ArgumentException` for both, and keep `ArgumentNullException` for the null list, where null is the only thing being rejected.

Hashing is different, and there I choose to return 0 for a null UID rather than throw a clearer exception. The comment in `GetHashCode` says that jobs with the same UID and type are equal and must hash equally. Two blank jobs share a null UID and the type `None`, so they fall under that rule, and a constant satisfies it. A hash method that throws for an object in a permitted state is the flaw, not the state. A job hashed while blank does change its hash once its UID is set, but that already holds for any job whose UID is changed, and I leave it alone.

Some things I deliberately let through. An empty list stays acceptable, since a batch with nothing in it is not malformed. A job that has a UID but type `None` is accepted too; the object service explicitly passes over that type when it sorts its jobs, so it is evidently a tolerated value. The constructor also still stores the caller's own list, so the check covers only what the list holds at that moment. Copying it would close that gap but would change what the event exposes if the list is altered afterwards, so I state the limit in the comment instead.

Known callers should notice nothing. The object service builds its `Update`, `Add` and `Remove` jobs from `uuid.ToString()`, which should always give a non-empty string, and passes a job list to the event constructor. Any other code in the assembly that assigns a null UID on purpose would now fail, so that still has to be checked before this goes in.

Tests should pin down the refusals: null and empty UIDs in the constructor and the setter, with the old UID still in place after a refused assignment, then the null list, the null entry and the blank entry with the right index in the text. On the accepting side they should cover an empty list, a valid batch, a blank job hashing to 0, and a job with a UID hashing exactly as its UID string does.

@@ -42,8 +42,35 @@
     {
         private List<DBUpdateJobItem> m_jobsProcessed;
 
+        /// <summary>
+        /// Every entry must be a job with an object UID; an empty list is a valid batch. The list
+        /// itself is kept, so the check covers only the jobs it holds at this moment.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">jobList is null.</exception>
+        /// <exception cref="ArgumentException">An entry is null or has no object UID.</exception>
         public HomeObjectDBUpdateEventArgs(List<DBUpdateJobItem> jobList)
         {
+            if (jobList == null)
+                throw new ArgumentNullException("jobList");
+
+            for (int i = 0; i < jobList.Count; i++)
+            {
+                DBUpdateJobItem job = jobList[i];
+                if (job == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The update job at index {0} is null.", i),
+                        "jobList");
+                }
+
+                if (string.IsNullOrEmpty(job.ObjUID))
+                {
+                    throw new ArgumentException(
+                        string.Format("The update job at index {0} has no object UID (job type: {1}).", i, job.Type),
+                        "jobList");
+                }
+            }
+
             m_jobsProcessed = jobList;
         }
 
@@ -64,7 +91,7 @@
 
         /// <summary>
         /// Leaves the UID null and the type None. The setters are internal, so only this assembly
-        /// fills a job in.
+        /// fills a job in. A job still without a UID is refused by HomeObjectDBUpdateEventArgs.
         /// </summary>
         internal DBUpdateJobItem()
         {
@@ -72,8 +99,16 @@
             m_Type = DBUpdateJobType.None;
         }
 
+        /// <exception cref="ArgumentException">objUID is null or empty.</exception>
         internal DBUpdateJobItem(string objUID, DBUpdateJobType type)
         {
+            if (string.IsNullOrEmpty(objUID))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot create a {0} job without an object UID.", type),
+                    "objUID");
+            }
+
             m_objUID = objUID;
             m_Type = type;
         }
@@ -81,7 +116,18 @@
         public string ObjUID
         {
             get { return m_objUID; }
-            internal set { m_objUID = value;  }
+            internal set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException(
+                        string.Format("The object UID of a job cannot be set to null or empty (current UID: {0}, job type: {1}).",
+                            m_objUID ?? "none", m_Type),
+                        "value");
+                }
+
+                m_objUID = value;
+            }
         }
 
         public DBUpdateJobType Type
@@ -110,7 +156,11 @@
         public override int GetHashCode()
         {
             // Hashing by UID alone still gives equal jobs (same UID and type) equal hashes, as
-            // Equals requires.
+            // Equals requires. Jobs whose UID is not set yet can be equal too, so they all hash
+            // to 0.
+            if (m_objUID == null)
+                return 0;
+
             return m_objUID.GetHashCode();
         }
     }
